The dash cluster shows speed only as a number. In a glance from the seat, a bare "143" says nothing about how close the car is to its top speed, and a changing number is slower to read than a shape. Add a segmented speed bar across the top of the panel that fills as speed rises. It should turn from green to amber to red toward the top. Reversing should count by magnitude, as the number does. Speeds past the top should keep the bar full. Everything else on the dash should look and update as it does now.

Today `Create` builds a dark backdrop cube and four text meshes: the large speed number, the "km/h" unit, the lap on the left and the place on the right. `Set` formats the absolute speed with no decimals and writes each of the three changing fields only when its string differs from the cached one, because assigning `text` rebuilds the mesh. The driver therefore reads speed purely as digits. Digits give an exact value, but they carry no sense of scale. A driver flicking their eyes down mid-corner wants "how much of the car am I using", and a bar answers that from peripheral vision before the number is even parsed.

The class comment sets the design rule: everything on the cluster is text on camera-facing planes, readable by tilting the head, not 3D geometry like a needle. I want the bar to follow that rule, so I will not build it from scaled cubes or quads. It will be one more `TextMesh` made of a row of `|` glyphs. The built-in legacy font certainly has that character. Rich-text `<color>` tags colour each segment, lit or dim. This reuses the existing `Text` helper, so the bar gets the same font material, no shadows and the same anchoring and alignment rules. It sits in the same holder, so it rakes and scales with the rest of the cluster.

A quad whose local scale stretches with speed would be the obvious alternative. It would need its own material per colour zone, or per-frame material property changes. It would also break the "all of it is text" idea that the file states, so I reject it. The text approach needs only string building, which `System.Text.StringBuilder` handles, so the file gains a `using System.Text;`.

The scale of the bar needs a full-scale speed. The cluster cannot know a car's top speed, because the vehicle creates it through `DashCluster.Create(visual, ext)` with only a seat transform and extents. I add a public settable full-scale speed with a default of 180 km/h. The vehicle can set it per car later, and nothing the vehicle does today has to change. Keeping it as a property with an initializer leaves the `Create` signature untouched, so the existing call still compiles and gets the same cluster plus the bar.

The number of lit segments is the absolute speed divided by the full-scale speed, times the segment count, floored and clamped to 0 through the segment count. I floor rather than round, so the last segment lights only when the car actually reaches the full-scale speed and not a half segment early. The absolute value matches the comment in `Set` that reversing shows a positive number. If someone sets the full-scale speed to zero or below, the division would blow up or invert the bar, so that case reads as an empty bar.

Colour depends on a segment's position, not on how many segments are lit. Segment 5 is always green and segment 22 is always red, so the bar reads like a painted scale with a red zone at the top. With 24 segments, integer arithmetic puts the green/amber boundary at 24 * 6 / 10 = 14 and the amber/red boundary at 24 * 85 / 100 = 20. Segments 0 through 13 are green, 14 through 19 are amber and 20 through 23 are red. Unlit segments use a dim slate close to the panel colour, so the full length of the scale stays faintly visible even at rest. A bar with no visible end would make "half full" meaningless.

Here are some worked values with the default 180 km/h. At 90 km/h, 90 / 180 * 24 = 12, so 12 green segments light and 12 stay dim. Under the present code the dash shows "90" and nothing else. At 170 km/h, 170 / 180 * 24 is about 22.67, which floors to 22: 14 green, 6 amber and 2 red. At -45 km/h in reverse the number still reads "45", and the bar lights 45 / 180 * 24 = 6 segments. At 250 km/h the ratio is about 33.3 and clamps to 24, so the bar is full.

Updating the bar follows the file's existing discipline. `Set` already avoids mesh rebuilds by comparing strings. For the bar I cache the lit count as an int rather than the built string, so the string is not even constructed unless the count changes. Across the whole speed range that is at most 25 distinct states, far fewer changes than the number goes through. The cache starts at -1, so the priming call `dash.Set(0f, "", "")` in `Create` always writes the bar once. The cluster therefore starts with a fully dim scale rather than an empty mesh. I update the comment on that call to say so.

Layout needs room. The backdrop cube is 0.1 tall in holder space. The speed digits are the largest text, centred slightly above the middle, and the unit sits near the bottom. That leaves little space above the digits. I grow the panel's height to 0.12 and place the bar at y 0.047 with a small character size. It then sits in the new strip at the top edge, clear of the digits. The panel stays centred, so the lap and place fields at y 0 remain vertically centred on it, and the existing comment about pushing the panel along +Z stays true. I note on the scale line why the panel is taller. The exact glyph widths of `|` in the legacy font are something I still want to check in a built scene, to see that 24 segments sit comfortably within the 0.34 panel width. If not, the character size is the single knob to adjust.

I set `richText` to true on the bar explicitly. TextMesh defaults to rich text, but the bar depends on it entirely, and it costs one line. The bar's base colour is white, so the tag colours show as authored. The other text meshes are untouched, so a stray "<" in a lap or place string behaves exactly as it does today. The headless path is also unchanged: `Create` still returns null in batch mode, before any of this runs, so callers' null checks still cover it.

Callers see one new visible element and one new optional knob. The race loop's `dash.Set(local.Car.SpeedKmh, lap, place)` keeps its signature and meaning. The speed, lap and place strings still change only on difference, with the same formatting. The bar is simply driven from the same speed argument. I also extend the class summary so it no longer implies the number is the only speed readout.

A test, run in a non-batch player since batch mode skips creation, should pin down several things. The lit count for 0, 90, 170, -45 and 250 km/h should be 0, 12, 22, 6 and 24. A full-scale speed of zero should give an empty bar. Two calls whose speeds fall in the same segment should not reassign the bar's text. The colour of a given segment index should not change as the lit count changes.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace IxraTia
@@ -5,13 +6,24 @@
     /// <summary>
     /// The cockpit hardware the driver actually sees, all of it text on camera-facing planes.
     /// A dial you can read at arm's length by tilting your head beats a 3D needle swinging through a face.
+    /// Speed reads twice: exact digits, and a segmented bar along the top for a glance at how much is left.
     /// </summary>
     public class DashCluster : MonoBehaviour
     {
-        TextMesh speed, lap, place;
+        TextMesh speed, lap, place, bar;
         string lastSpeed, lastLap, lastPlace;
+        int lastLit = -1;                   // lit bar segments last written; -1 forces the first write
         static Font font;
         static Material panelMaterial;
+
+        // Segments in the speed bar across the top of the panel.
+        const int BarSegments = 24;
+
+        /// <summary>
+        /// Speed at which the bar is full. Anything faster keeps it full; reversing fills it by the
+        /// magnitude, the same way the number reads.
+        /// </summary>
+        public float BarFullKmh { get; set; } = 180f;
 
         /// <summary>
         /// Rakes toward the driver's eyes. Parented to the seat, so it stays put while they look around
@@ -37,7 +49,8 @@
             panel.transform.SetParent(holder.transform, false);
             // Pushed slightly along +Z, and thin, so the panel sits behind the text instead of enclosing it.
             panel.transform.localPosition = new Vector3(0, 0, 0.004f);
-            panel.transform.localScale = new Vector3(0.34f, 0.1f, 0.002f);
+            // Tall enough to leave a strip above the digits for the speed bar.
+            panel.transform.localScale = new Vector3(0.34f, 0.12f, 0.002f);
             var panelMr = panel.GetComponent<MeshRenderer>();
             panelMr.sharedMaterial = PanelMaterial;
             panelMr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -47,8 +60,11 @@
             dash.Text(holder.transform, "Unit", new Vector3(0, -0.036f, 0), 0.0035f, 60, TextAnchor.MiddleCenter, new Color(0.6f, 0.85f, 1f)).text = "km/h";
             dash.lap = dash.Text(holder.transform, "Lap", new Vector3(-0.15f, 0, 0), 0.004f, 60, TextAnchor.MiddleLeft, new Color(1f, 0.9f, 0.5f));
             dash.place = dash.Text(holder.transform, "Place", new Vector3(0.15f, 0, 0), 0.004f, 60, TextAnchor.MiddleRight, new Color(0.6f, 1f, 0.7f));
+            // White base so the per-segment colour tags show as written.
+            dash.bar = dash.Text(holder.transform, "Bar", new Vector3(0, 0.047f, 0), 0.0022f, 60, TextAnchor.MiddleCenter, Color.white);
+            dash.bar.richText = true;
             // Primes the change caches, so the dash starts showing "0" with blank lap and place
-            // fields.
+            // fields and a fully dim bar.
             dash.Set(0f, "", "");
             holder.SetActive(false);            // until a seat is chosen
             return dash;
@@ -104,6 +120,33 @@
             if (s != lastSpeed) { lastSpeed = s; speed.text = s; }
             if (lapText != lastLap) { lastLap = lapText; lap.text = lapText; }
             if (placeText != lastPlace) { lastPlace = placeText; place.text = placeText; }
+            // Only the lit count matters, so the bar string is built only when it changes.
+            int lit = BarLit(kmh);
+            if (lit != lastLit) { lastLit = lit; bar.text = BarText(lit); }
+        }
+
+        int BarLit(float kmh)
+        {
+            // A non-positive full-scale speed would divide by zero or invert the bar, so it reads empty.
+            if (BarFullKmh <= 0f) return 0;
+            // Floored, so the last segment lights only at the full-scale speed itself.
+            return Mathf.Clamp(Mathf.FloorToInt(Mathf.Abs(kmh) / BarFullKmh * BarSegments), 0, BarSegments);
+        }
+
+        static string BarText(int lit)
+        {
+            var sb = new StringBuilder(BarSegments * 24);
+            for (int i = 0; i < BarSegments; i++)
+            {
+                // Coloured by the segment's own position, not by how many are lit, so each one always
+                // lights the same colour: green, then amber, then red at the top. Unlit segments stay
+                // faintly visible so the length of the scale is always there to judge against.
+                string colour = i >= lit ? "#1E2630"
+                    : (i < BarSegments * 6 / 10 ? "#59E07A"
+                    : (i < BarSegments * 85 / 100 ? "#FFD24D" : "#FF4D4D"));
+                sb.Append("<color=").Append(colour).Append(">|</color>");
+            }
+            return sb.ToString();
         }
     }
 }
